Sticky, which snaps items to surfaces, is hard to read and risky to change. The ornament branch spells out four near-identical wall raycasts through eight numbered variables, then a hand-unrolled nearest-hit comparison. The floor and ceiling branches are the same cast-and-set-yaw logic, mirrored and copied. A fix to one direction or one surface can easily miss its twins. Collapse this repetition so that each snapping rule is written once. Placement must not change at all: same positions, normals, tie-breaking between walls and fallbacks when casts miss.

Sticky is where every typed add path and MoveItem end up, so it is the heart of this class. Right now it is also the most repetitive part. Its switch has three type branches plus a default. Furniture casts from one unit above the placeholder straight down onto floorsLayer. Lamp casts from one unit below straight up onto roofsLayer. Both then set eulerAngles to (0, currentRotation, 0). The two branches differ only in the direction of the ray and the mask. The code admits as much: the lamp comment calls itself a "mirror of the floor case".

The ornament branch is worse. It declares pos1..pos4 and nor1..nor4, all starting at the same far-above sentinel and Vector3.forward. It then writes four Physics.Raycast calls that differ only in the sign and axis of the direction. After that it unrolls a running minimum by hand across three if blocks, and the last block even assigns nor and pos in the opposite order from the others. None of this is wrong, but it is the kind of code where a future tweak, say a different wall offset or mask, gets applied to three of the four casts.

I want to pull out two private pieces of logic, one per rule, and leave the switch as a short dispatch. The ornament branch keeps its own tail untouched: the flip check that casts down from pos + nor onto floorsLayer, the position assignment, LookAt, and the roll by currentRotation. Only the search for the nearest wall moves out.

For the floor and ceiling case I write a helper that takes the item, a cast direction and a LayerMask. It casts from position - direction along direction. For furniture the direction is -Vector3.up, so the origin is position - (-up). In floating point that is exactly position + up, because subtracting a negated value equals adding it. For lamps the direction is Vector3.up, so the origin is position - up, which is what the lamp branch computes now. The helper keeps the same "Vector3 point = Vector3.zero" plus RaycastSimple call shape, moves the placeholder only on a hit, and then sets the yaw. So the Sticky summary line "a missed cast leaves the position unchanged" stays true.

For the ornament search I add a static readonly array holding Vector3.forward, -Vector3.forward, Vector3.right and -Vector3.right, in that order, plus a method that loops over it. Each cast starts at loc - direction * 0.01f and runs along direction. For +z that is loc - forward * 0.01, as today. For -z it is loc - (-forward * 0.01), which equals the current loc + forward * 0.01. The x pair works the same way. The mask stays wallsLayer.value and the range stays Mathf.Infinity.

The subtle part is reproducing the nearest-hit selection exactly. Today the first candidate is taken unconditionally, whether it is a hit or the sentinel. Each later candidate replaces it only if the current dist is strictly greater than its squared distance, so on a tie the earlier direction wins. A miss counts as a candidate at Vector3.up * 10000009f, not as "skip". The obvious loop would seed dist with the sentinel's distance and only consider real hits. That differs in corner cases, such as a tie with the sentinel or every hit lying farther than the sentinel. Instead I build a candidate for every direction, a hit or the sentinel with Vector3.forward, and seed dist with float.PositiveInfinity. The first candidate then always wins its comparison, exactly as pos1 is taken as the starting point today. Every later comparison uses the same strict "dist > candidateDist" test. That is the same minimum with the same tie rule over the same four candidates in the same order. I also seed pos with the sentinel and nor with Vector3.forward, so the method has defined outputs before the loop runs.

I considered a shortcut. One alternative is to skip misses and return a bool. Sticky would then need its own fallback for "no wall at all", and today's behaviour in that case is specific. With all four casts missing, pos is the far sentinel and nor is forward. The flip check then runs from that far point and usually inverts the normal. I don't want to change that quietly inside a refactor, so the helper returns the sentinel and forward exactly as the current code ends up doing.

A worked example: an ornament added as "11 0.5 1.5 2 0 picture.bundle" sits at loc (0.5, 1.5, 2). Suppose a wall at z = 2.5 gives a +z hit at (0.5, 1.5, 2.5), squared distance 0.25, and the -z cast misses. A wall at x = 0.5... no, take a wall at x = -1.5, giving a -x hit at (-1.5, 1.5, 2), squared distance 4, and let the +x cast miss. Today dist starts at 0.25 from pos1. The -z sentinel is millions of units away and loses, the +x sentinel loses, and the -x hit at 4 loses, so the +z hit and its normal are kept. Under the loop, dist starts at infinity. The +z candidate takes it at 0.25, and the sentinels and the hit at 4 all fail "0.25 > d", so the result is identical. MoveItem with rotation 30 then reports the same z roll, because LookAt and Rotate are untouched.

A furniture example: "5 -1 0.5 1 0 chair.bundle" places the placeholder at (-1, 0.5, 1). The helper is called with -Vector3.up and floorsLayer, so it casts from (-1, 1.5, 1) downward, just as the current furniture branch does. With a floor at y = 0 it lands at (-1, 0, 1) with eulerAngles (0, 0, 0). A lamp at (0, 1, 0) casts from (0, 0, 0) upward onto roofsLayer, unchanged.

Scoping inside the switch needs a check. C# case sections share one declaration space. The ornament branch still declares pos and nor, now as "Vector3 nor;" and "Vector3 pos = NearestWallPoint(..., out nor);", so nothing collides. Removing floorPoint, ceilingPoint, hit, dist and the numbered variables frees names rather than clashing with anything.

The comments that explained the removed lines need homes. The "casts down from one unit above" note stays at the furniture call site, together with the vertical-axis remark. The "mirror of the floor case" note stays at the lamp call site. The 0.01 offset, the far-sentinel rule and the nearest-hit example move into the summary of the new search method. The tie-breaking rule gets stated next to the direction array and the comparison, because the array order now carries meaning it did not visibly carry before.

Nothing public changes. AddFurniture, AddOrnament, AddLamp, the in-view variants and MoveItem keep their signatures, and so do the fields the scene setup assigns, such as floorsLayer, the placeholder prefabs and inventoryLayer. The new members are private or protected, so nothing outside the class hierarchy can come to depend on them. The call into RaycastSimple still comes from this class, with the same argument kinds, now passing the LayerMask parameter instead of the field.

To pin this down, a test should place an ornament between two walls at equal distances on +z and +x and check that the +z normal wins. It should also check an ornament with no walls in any direction, comparing position and rotation to the current output. The existing furniture and lamp placements, the PositionOf result of (1, 0.825, 1) for item 10, and the MoveItem report should stay exactly as they are.

@@ -44,6 +44,12 @@
     /// </summary>
     public float inViewDistanceFromCamera = 1f;
     public Vector3 progressbarOffset = new Vector3(-1.25f, 1.75f, 0f);
+
+    /// <summary>
+    /// Horizontal directions the ornament snap casts along, in the order +z, -z, +x, -x. When two
+    /// walls are equally near, the earlier direction in this order wins.
+    /// </summary>
+    private static readonly Vector3[] wallDirections = { Vector3.forward, -Vector3.forward, Vector3.right, -Vector3.right };
 
     /// <summary>
     /// Appends at the end, replacing a null or empty array with a one-element array. Each call
@@ -265,86 +271,16 @@
         {
             case InventoryType.Furniture:
 
-                Vector3 floorPoint = Vector3.zero;
-
                 // Casts down from one unit above the current point, so an item resting on or
-                // slightly sunk into the floor still finds it.
-                if (RaycastSimple(
-                    item.placeholder.transform.position + Vector3.up,
-                    -Vector3.up, out floorPoint,
-                    floorsLayer))
-                {
-                    item.placeholder.transform.position = floorPoint;
-                }
-
-                // Floor items only turn about the vertical axis.
-                item.placeholder.transform.eulerAngles = new Vector3(0, item.currentRotation, 0);
+                // slightly sunk into the floor still finds it. Floor items only turn about the
+                // vertical axis.
+                SnapVertical(item, -Vector3.up, floorsLayer);
 
                 break;
             case InventoryType.Ornament:
 
-                Vector3 loc = item.placeholder.transform.position;
-
-                // Directions that miss keep a point far above the scene, so they lose the
-                // nearest-hit comparison below.
-                Vector3 pos1 = Vector3.up * 10000009f;
-                Vector3 nor1 = Vector3.forward;
-                Vector3 pos2 = Vector3.up * 10000009f;
-                Vector3 nor2 = Vector3.forward;
-                Vector3 pos3 = Vector3.up * 10000009f;
-                Vector3 nor3 = Vector3.forward;
-                Vector3 pos4 = Vector3.up * 10000009f;
-                Vector3 nor4 = Vector3.forward;
-
-                RaycastHit hit;
-                // Four horizontal casts along +z, -z, +x and -x, each starting 0.01 behind the
-                // point so a wall the point already touches is still hit.
-                if (Physics.Raycast(loc - (Vector3.forward * 0.01f), Vector3.forward, out hit, Mathf.Infinity, wallsLayer.value))
-                {
-                    pos1 = hit.point;
-                    nor1 = hit.normal;
-                }
-                if (Physics.Raycast(loc + (Vector3.forward * 0.01f), -Vector3.forward, out hit, Mathf.Infinity, wallsLayer.value))
-                {
-                    pos2 = hit.point;
-                    nor2 = hit.normal;
-                }
-                if (Physics.Raycast(loc - (Vector3.right * 0.01f), Vector3.right, out hit, Mathf.Infinity, wallsLayer.value))
-                {
-                    pos3 = hit.point;
-                    nor3 = hit.normal;
-                }
-                if (Physics.Raycast(loc + (Vector3.right * 0.01f), -Vector3.right, out hit, Mathf.Infinity, wallsLayer.value))
-                {
-                    pos4 = hit.point;
-                    nor4 = hit.normal;
-                }
-
-                // Keeps the nearest of the four hits by squared distance. Example: a hit 0.5 away
-                // on +z and one 2 away on -x give the +z hit and its normal.
-                float dist = (loc - pos1).sqrMagnitude;
-                Vector3 nor = nor1;
-                Vector3 pos = pos1;
-
-                if (dist > (loc - pos2).sqrMagnitude)
-                {
-                    pos = pos2;
-                    nor = nor2;
-                    dist = (loc - pos2).sqrMagnitude;
-                }
-
-                if (dist > (loc - pos3).sqrMagnitude)
-                {
-                    pos = pos3;
-                    nor = nor3;
-                    dist = (loc - pos3).sqrMagnitude;
-                }
-
-                if (dist > (loc - pos4).sqrMagnitude)
-                {
-                    nor = nor4;
-                    pos = pos4;
-                }
+                Vector3 nor;
+                Vector3 pos = NearestWallPoint(item.placeholder.transform.position, out nor);
 
                 // A wall's hit normal can point to either side. If no floor lies below a point one
                 // unit along the normal, that side is taken to face away from the room and the
@@ -364,19 +300,8 @@
 
             case InventoryType.Lamp:
 
-                Vector3 ceilingPoint = Vector3.zero;
-
                 // Mirror of the floor case: casts up from one unit below onto the roofs layer.
-                if (RaycastSimple(
-                    item.placeholder.transform.position - Vector3.up,
-                    Vector3.up, 
-                    out ceilingPoint,
-                    roofsLayer))
-                {
-                    item.placeholder.transform.position = ceilingPoint;
-                }
-
-                item.placeholder.transform.eulerAngles = new Vector3(0, item.currentRotation, 0);
+                SnapVertical(item, Vector3.up, roofsLayer);
                 
                 break;
 
@@ -384,6 +309,65 @@
                 DoError(item.id, "Type not recognized: " + item.type);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Casts along direction from one unit behind the placeholder onto layer, moves the placeholder
+    /// to the hit if there is one and sets its yaw to currentRotation. A missed cast leaves the
+    /// position unchanged.
+    /// </summary>
+    protected void SnapVertical(InventoryItem item, Vector3 direction, LayerMask layer)
+    {
+        Vector3 point = Vector3.zero;
+
+        if (RaycastSimple(
+            item.placeholder.transform.position - direction,
+            direction,
+            out point,
+            layer))
+        {
+            item.placeholder.transform.position = point;
+        }
+
+        item.placeholder.transform.eulerAngles = new Vector3(0, item.currentRotation, 0);
+    }
+
+    /// <summary>
+    /// Casts along each of wallDirections onto the walls layer, each cast starting 0.01 behind loc
+    /// so a wall the point already touches is still hit, and returns the nearest candidate by
+    /// squared distance with its normal. A direction that misses stands for a point far above the
+    /// scene with normal Vector3.forward, so it loses to real hits. Example: a hit 0.5 away on +z
+    /// and one 2 away on -x give the +z hit and its normal.
+    /// </summary>
+    private Vector3 NearestWallPoint(Vector3 loc, out Vector3 nor)
+    {
+        Vector3 pos = Vector3.up * 10000009f;
+        nor = Vector3.forward;
+        float dist = float.PositiveInfinity;
+
+        foreach (Vector3 direction in wallDirections)
+        {
+            Vector3 candidatePos = Vector3.up * 10000009f;
+            Vector3 candidateNor = Vector3.forward;
+
+            RaycastHit hit;
+            if (Physics.Raycast(loc - (direction * 0.01f), direction, out hit, Mathf.Infinity, wallsLayer.value))
+            {
+                candidatePos = hit.point;
+                candidateNor = hit.normal;
+            }
+
+            // Strict comparison keeps the earlier direction on a tie.
+            float candidateDist = (loc - candidatePos).sqrMagnitude;
+            if (dist > candidateDist)
+            {
+                pos = candidatePos;
+                nor = candidateNor;
+                dist = candidateDist;
+            }
+        }
+
+        return pos;
     }
 
     /// <summary>
